When the screen size changes while a dialog with pad button icons in its message is open, the icons are not placed again. They stay at the coordinates worked out when the dialog opened, while the text area around them is sized anew, so an icon can end up beside the gap left for it or on top of words.

After a resize, a dialog should look as if it had just been opened at the new size with the same message, icons included. This applies to text-only dialogs and to dialogs with text and an image. Opening a dialog and icon-only dialogs should behave as they do now.

The resize branch in UpdateUI looks as if it already handles pad icons. For both content types that carry a message it calls SetupPadIcon between two sizer passes, just as the OpenDialog overloads do. The trouble is what it hands over: strText is read from m_cInfoText.text, the text on screen, and not from the message the caller supplied.

SetupPadIcon is a one-way conversion. It empties m_cInfoText.text and rebuilds it character by character, turning a '{' plus a known letter into a placed icon and five spaces. Once it has run at opening, the widget holds spaces where the token was. When the resize branch feeds that text back in, there is no known token left to find, so the same string is rebuilt and no icon position is written.

Take the message "{A}Jump" and suppose the text rect's offsetMin.x is 40 at opening. Nothing precedes the token, so the icon goes to x = 40 and the widget ends up with five spaces and "Jump". Now the screen changes and the sizer moves offsetMin.x to 60. Under the present code, SetupPadIcon receives five spaces and "Jump", and the icon stays at 40 while the gap meant for it starts at 60. If it receives "{A}Jump" again, it computes 60 and the icon sits in its gap. A message without tokens, such as "Save the game?", gives the same text either way.

So the original message has to outlive the opening call. I keep it in a field, m_strMessage, set by the two overloads that take a message. Strings are immutable, so holding the reference is safe even if the caller later assigns something else to the variable it passed by ref.

The smallest fix would be to pass that field in the resize branch and leave the rest alone. That leaves one difference from opening. At opening, the first sizer pass runs with the raw message in the widget, whereas on a resize it would run with the converted text. The sizers probably measure the text, and placement reads the rect offsets that this first pass leaves behind, so the two paths could disagree slightly. Putting the raw message back into the widget before the first pass removes the doubt.

At that point the opening code and the resize code are the same sequence written twice for each content type, and the fault comes from those copies differing in their input. I would rather have one sequence per type that both paths call: UpdateTextLayout and UpdateTextAndImageLayout. Each takes the dialog type, so the overloads pass eType and the resize branch passes m_eCurrentType. I keep them separate because the order differs: text-only applies the button height after the second sizer pass, while text with an image applies it between the passes. Merging them would mean picking one order and changing how the other opens.

I considered remembering the computed icon positions and shifting them by the change in rect offsets. That needs a record for each icon, and it goes wrong as soon as the preferred width of the text before the icon changes with the screen. Reading the message again uses logic that already exists and covers both.

SetupPadIcon takes its message by ref today without needing to. Now that the argument is a field which must stay intact for the next resize, I want it passed by value, so that the conversion cannot overwrite its own source. Its comment should also say that it needs the original message, since passing the on-screen text is exactly the mistake being fixed. The comment above the resize check currently states that the displayed text is used, so that has to change too.

Some cases need care. Several resizes in a row work, because every pass starts from m_strMessage and never from its own output. A later dialog with a message replaces the field. An icon-only dialog may leave an older message in it, but the eIMAGE case calls only its own sizer and the button height adjustment, so the stale value is never used. The height adjustment still runs once per layout, as it does now. The helpers that open dialogs elsewhere in the program keep passing the title and message by ref, and nothing changes for them.

A test should open a text-only dialog whose message has a token, change the text rect through a resize, and check that the icon's anchored position equals what a fresh opening at the new size gives. The same check belongs on the text and image layout, plus a second resize to prove the message survives the first. A message without tokens should show identical text before and after, and an icon-only dialog should go through a resize without its message text being touched.

@@ -83,6 +83,11 @@
     private int m_nPrevScreenHeight;
     private EDIALOG_TYPE m_eDialogType;
     /// <summary>
+    /// Message as passed to OpenDialog, pad tokens included. The text widget only keeps the
+    /// converted text, so every layout pass starts from this.
+    /// </summary>
+    private string m_strMessage = string.Empty;
+    /// <summary>
     /// Input type that was active before opening, restored in Close.
     /// </summary>
     private EINPUT_TYPE m_ePrevInputType = EINPUT_TYPE.eACTION;
@@ -156,30 +161,23 @@
 
         UpdateCursor();
 
-        // On a resize, layout is redone for the recorded content type. This uses the text
-        // currently shown, not the original message.
+        // On a resize, layout is redone for the recorded content type. This starts from the
+        // original message, so pad icons are placed again.
         if (m_nPrevScreenWidth != Screen.width || m_nPrevScreenHeight != Screen.height)
         {
             m_nPrevScreenWidth = Screen.width;
             m_nPrevScreenHeight = Screen.height;
-            var strText = m_cInfoText.text;
 
             switch ( m_eDialogType ){
                 case EDIALOG_TYPE.eTEXT:
-                    m_cAdjstSizeTransText.UpdateSize();
-                    SetupPadIcon(ref strText);
-                    m_cAdjstSizeTransText.UpdateSize();
-                    UpdateAdjustButtonLayoutHeight(m_eCurrentType);
+                    UpdateTextLayout(m_eCurrentType);
                     break;
                 case EDIALOG_TYPE.eIMAGE:
                     m_cAdjstSizeTransImage.UpdateSize();
                     UpdateAdjustButtonLayoutHeight(m_eCurrentType);
                     break;
                 case EDIALOG_TYPE.eTEXT_AND_IMAGE:
-                    m_cAdjstSizeTransImageAndText.UpdateSize();
-                    UpdateAdjustButtonLayoutHeight(m_eCurrentType);
-                    SetupPadIcon(ref strText);
-                    m_cAdjstSizeTransImageAndText.UpdateSize();
+                    UpdateTextAndImageLayout(m_eCurrentType);
                     break;
             }
         }
@@ -657,18 +655,13 @@
         m_cInfoImage.enabled = false;
 
         m_cTitleText.text = strTitle;
-        m_cInfoText.text = strText;
+        m_strMessage = strText;
         ButtonSetting(eType);
         ButtonDefaultTextSetting(eType);
         UpdateButtonNavigationSettings(eType);
 
         SetTextAnchor( EDIALOG_ANCHOR_TYPE.eCENTER );
-        // The sizer runs before pad icons are placed, because placement reads the text rect's
-        // offsets and preferred width. It runs again after, because the text was rewritten.
-        m_cAdjstSizeTransText.UpdateSize();
-        SetupPadIcon(ref strText);
-        m_cAdjstSizeTransText.UpdateSize();
-        UpdateAdjustButtonLayoutHeight(eType);
+        UpdateTextLayout(eType);
         // The handle is kept for UpdateCloseUI; this passes the negation of bFilter. The input
         // type is saved before switching to UI so Close can restore it.
         m_nFilterHandle = UIUtility.AttachFilterParent(transform, !bFilter);
@@ -694,7 +687,7 @@
         m_eCurrentType = eType;
         m_cInfoText.enabled = true;
         m_cInfoImage.enabled = true;
-        m_cInfoText.text = strText;
+        m_strMessage = strText;
         m_cTitleText.text = strTitle;
         m_cInfoImage.sprite = UIManager.GetIconSprite(eIconID);
         ButtonSetting(eType);
@@ -702,10 +695,7 @@
         UpdateButtonNavigationSettings(eType);
 
         SetTextAnchor(EDIALOG_ANCHOR_TYPE.eCENTER);
-        m_cAdjstSizeTransImageAndText.UpdateSize();
-        UpdateAdjustButtonLayoutHeight(eType);
-        SetupPadIcon(ref strText);
-        m_cAdjstSizeTransImageAndText.UpdateSize();
+        UpdateTextAndImageLayout(eType);
         m_nFilterHandle = UIUtility.AttachFilterParent(transform, !bFilter);
         m_ePrevInputType = ScrapDollInputManager.GetInputType();
         ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eUI);
@@ -796,13 +786,40 @@
     }
 
     /// <summary>
+    /// Layout of a text-only dialog, used on open and on a resize. The sizer runs before pad icons
+    /// are placed, because placement reads the text rect's offsets and preferred width. It runs
+    /// again after, because the text was rewritten.
+    /// </summary>
+    private void UpdateTextLayout(EDIALOGTYPE eType)
+    {
+        m_cInfoText.text = m_strMessage;
+        m_cAdjstSizeTransText.UpdateSize();
+        SetupPadIcon(m_strMessage);
+        m_cAdjstSizeTransText.UpdateSize();
+        UpdateAdjustButtonLayoutHeight(eType);
+    }
+
+    /// <summary>
+    /// Layout of a text-and-icon dialog, used on open and on a resize. The button height
+    /// adjustment runs between the two sizer passes.
+    /// </summary>
+    private void UpdateTextAndImageLayout(EDIALOGTYPE eType)
+    {
+        m_cInfoText.text = m_strMessage;
+        m_cAdjstSizeTransImageAndText.UpdateSize();
+        UpdateAdjustButtonLayoutHeight(eType);
+        SetupPadIcon(m_strMessage);
+        m_cAdjstSizeTransImageAndText.UpdateSize();
+    }
+
+    /// <summary>
     /// Rebuilds the displayed text one character at a time from strMessage. A '{' followed by a
     /// PAD_TABLE letter places that icon at the width of the text so far and appends five spaces as
     /// room. Then one more character, the closing brace, is skipped. E.g. "Press {A} now" shows
     /// "Press" plus six spaces then "now", with icon 3 after "Press ". Every '{' must be followed
-    /// by a character.
-    /// </summary>
-    private void SetupPadIcon(ref string strMessage)
+    /// by a character. Pass the original message: the displayed text has lost its tokens.
+    /// </summary>
+    private void SetupPadIcon(string strMessage)
     {
         m_cInfoText.text = string.Empty;
         var fPosX = m_cInfoText.rectTransform.offsetMin.x;
